A dialog whose view model supports being hidden can still be destroyed by the user. Pressing the title bar's close button closes the window for good and drops its link to the model, so it cannot be shown again. Add a per-window option, set in XAML as `DialogService.HideOnClose`, that makes such a close hide the window and keep it attached to its model. A close requested by the view model must still really close the window, and so must closing one that is already hidden. Windows that do not set the option behave as today.

The service attaches to `DataContextChanged`, `Loaded` and `Closed` in `Subscribe`, and detaches from the same three in `Unsubscribe`. `Closed` is the only one of these that concerns the end of a window's life, and it arrives when the decision is already made. WPF does not let a closed window be shown again, so by that point a tool-style dialog meant to be hidden and reopened is lost. Nothing here takes part in `Closing`, the one moment when a close can still be turned into something else.

That is awkward for models implementing `IHideableDialogViewModel`. The interface says the window may be hidden and brought back, yet the close button in the title bar goes around it entirely. Each window would have to write its own `Closing` handler in code-behind, which is the kind of code an attached property like `IsDialog` exists to avoid. An opt-in attached property beside it, `HideOnClose`, is the natural shape.

I make it opt-in with a default of false, because existing hideable dialogs may depend on `Closed` firing when the user closes them. Turning the behaviour on for every `IHideableDialogViewModel` would be shorter, but it would quietly change what those windows do, and hidden windows can keep an application alive under the default shutdown mode. The property is read when `Closing` fires, not when it is set, so the order of attributes in XAML does not matter and no change callback is needed. It does rely on `IsDialog`, since the handler is attached in `Subscribe`.

The main difficulty is telling a user's close from the model's. `OnCloseRequest` sets the dialog result or closes the window, and both paths raise `Closing` just as the title bar button does. If the handler cancelled every close, a model asking for `CloseRequest` would only ever get its window hidden. The event arguments carry no reason, so I record the window in a static `ClosingOnRequest` set while a request is being served, and the handler steps aside for any window in it. `Closing` is raised synchronously inside those calls, so the mark is present exactly when it is needed.

The mark has to go away whatever happens. The existing catch swallows every exception, and another `Closing` handler may veto the close without throwing, so I clear it in a `finally`. Otherwise a refused request would leave the window marked, and the next click on the close button would destroy it despite the option. Detaching the handler for the duration of the request is the alternative, but then I would have to decide whether to reattach it to a window that may have just closed. A set that is filled and emptied in one method is easier to follow.

A second way to get stuck is a window that is already hidden. Suppose application code holds such a window and calls `Close()` to dispose of it. If the handler cancelled that too, hiding it again would do nothing and the window could never be closed except through its model. So the handler acts only while `IsVisible` is true. A minimised window still counts as visible in WPF and is therefore hidden, which is what the user expects.

Take a visible window with `IsDialog` and `HideOnClose` both true and a hideable model. Under the present lines, a click on the close button meets no handler from this service, the window closes, and `Window_Closed` follows. Under the new lines, `e.Cancel` is false, the window is not in `ClosingOnRequest` and it is visible, so `Window_Closing` sets `e.Cancel` to true and hides it. `Closed` never fires and the subscriptions stay. If the model then raises `CloseRequest` with `false`, the window is in the set, the handler returns at once and the close goes through.

The handler also respects a decision already taken. If `e.Cancel` is true when it runs, some other handler has refused the close, perhaps to keep unsaved input on screen, and hiding the window would contradict that. Handlers attached later than this one still run, but they see a cancelled close and a hidden window, so a confirmation prompt in code-behind should not be combined carelessly with this option.

The model receives no notice that its window was hidden this way, because `Closed` is not raised and I add no member to the interface. For a window opened with `ShowDialog`, hiding ends the modal loop. The result the caller then receives still has to be checked, and it should not be treated as a confirmation.

Tests should pin down that a user close with the option hides the window and raises no `Closed`, that a following `CloseRequest` does raise it, that closing a hidden window raises it, and that without the option, or with a model that is not hideable, the first close raises it. One more should veto a requested close from another handler and then check that an ordinary close hides the window, which proves the mark is cleared.

@@ -1,7 +1,7 @@
 /*
  * Lets a Window marked with the IsDialog attached property be driven by an IDialogViewModel in its
- * DataContext. Setting the property subscribes to the window's DataContextChanged, Loaded and
- * Closed events. It also records the view model against its window in a shared static dictionary,
+ * DataContext. Setting the property subscribes to the window's DataContextChanged, Loaded, Closing
+ * and Closed events. It also records the view model against its window in a shared static dictionary,
  * which the model's close, hide and UI-thread requests use to find the window to act on. A
  * DataContext change moves the model subscriptions to the new model, Loaded hands the window
  * handle to the model and reports it shown, and Closed reports the close and drops the
@@ -34,6 +34,37 @@
         private static readonly Dictionary<IDialogViewModel, Window> RegisteredHandlers = new Dictionary<IDialogViewModel, Window>();
 
         /// <summary>
+        /// Read each time the window is about to close, so it needs no change callback and can be
+        /// set before or after IsDialog; the default of false lets every close go through.
+        /// </summary>
+        public static readonly DependencyProperty HideOnCloseProperty = DependencyProperty.RegisterAttached("HideOnClose", typeof(bool), typeof(DialogService), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Windows whose view model is having a close request served right now. Window_Closing
+        /// lets these close even when HideOnClose is set.
+        /// </summary>
+        private static readonly HashSet<Window> ClosingOnRequest = new HashSet<Window>();
+
+        /// <summary>
+        /// Gets the value for the HideOnClose property.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetHideOnClose(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideOnCloseProperty);
+        }
+
+        /// <summary>
+        /// Sets whether closing a visible window hides it instead, keeping it attached to its view model.
+        /// Takes effect only when IsDialog is true and the DataContext is an IHideableDialogViewModel.
+        /// A CloseRequest from the view model still closes the window.
+        /// </summary>
+        public static void SetHideOnClose(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideOnCloseProperty, value);
+        }
+
+        /// <summary>
         /// Gets the value for the IsDialog property.
         /// If true, the window is acting as a dialog and can be 
         /// controlled using DialogResult and OnCloseRequest.
@@ -83,6 +114,7 @@
         {
             window.DataContextChanged += Window_DataContextChanged;
             window.Loaded += Window_Loaded;
+            window.Closing += Window_Closing;
             window.Closed += Window_Closed;
 
             // A view model already present gets its handlers now; later ones arrive through
@@ -97,6 +129,7 @@
         {
             window.DataContextChanged -= Window_DataContextChanged;
             window.Loaded -= Window_Loaded;
+            window.Closing -= Window_Closing;
             window.Closed -= Window_Closed;
 
             if (window.DataContext is IDialogViewModel viewModel)
@@ -139,6 +172,10 @@
         {
             if (sender is IDialogViewModel viewModel && RegisteredHandlers.TryGetValue(viewModel, out var window) && window != null)
             {
+                // Tells Window_Closing that this close comes from the model and must not be
+                // turned into a hide.
+                ClosingOnRequest.Add(window);
+
                 // Any exception from setting the result or closing is swallowed, so a close
                 // request raises no error back to the view model.
                 try
@@ -156,6 +193,30 @@
                 {
                     // ignored
                 }
+                finally
+                {
+                    // Another Closing handler may have refused the close, so the mark must not
+                    // outlive the request.
+                    ClosingOnRequest.Remove(window);
+                }
+            }
+        }
+
+        private static void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var window = (Window)sender;
+
+            // A window that is already hidden is allowed to close; otherwise code holding it
+            // could never dispose of it by calling Close.
+            if (e.Cancel || !window.IsVisible || ClosingOnRequest.Contains(window))
+            {
+                return;
+            }
+
+            if (GetHideOnClose(window) && window.DataContext is IHideableDialogViewModel)
+            {
+                e.Cancel = true;
+                window.Hide();
             }
         }
 
